When a SUKE object is taken from a plain line entity in the drawing, it gets no geometry, although an open polyline drawn over the same two points gets a line. Users should not have to convert a segment to a polyline first. A plain line should give the same kind of line geometry. A segment with no extent in plan should still give none.

The geometry property of the SUKE data class decides by entity type. Its own summary states the rule: a block reference gives a point, a closed polyline a surface, an open polyline a line, and any other entity null. A line entity is not a Polyline, so it falls past both polyline checks to the final return null. The shape is as well defined as a two-vertex polyline, so the gap lies in the type check and not in the data.

The provider is already called with a Polyline through geometryProvider.Line, and that is the only form of the call I can rely on. I could hope for an overload taking a line entity, or build the geometry object by hand here, but the first is a guess and the second would duplicate what the provider does. Instead I turn the segment into a temporary open polyline with two vertices and pass it down the existing path. The temporary object never enters the drawing database, so I dispose it as soon as the provider returns. That assumes the provider reads the vertices during the call and keeps no reference to the polyline. This is probably so, but it has to be checked.

Take a line from (10, 20, 0) to (16, 28, 0). Under the present code both polyline checks fail and the result is null. With the change, the helper makes vertices (10, 20) and (16, 28) with zero bulge and zero widths, and the property returns whatever geometryProvider.Line gives for that polyline. Now take a line from (10, 20, 0) to (10, 20, 5). It has length in space but none in plan, so both ends flatten to (10, 20). The helper returns null, the provider is not called, and the property still answers null as it does today. I compare the ends with IsEqualTo, so the library's default tolerance applies and nearly coincident ends count as the same point.

Heights are dropped on purpose: a lightweight polyline has a single elevation, so a sloping segment could not keep both of its heights anyway. The new check comes after the polyline checks, so closed and open polylines take the same branches as before. Arcs, circles and other types still end in null. I alias the line entity type as CadLine, because a bare Line could clash with a type from one of the other imported namespaces and reads too much like the provider method. Point2d needs the geometry namespace of the same CAD library. The summary also has to mention the new case.

A test should pin down the two segments above, plus one closed and one open polyline to show that their results hold. The SUKE command creates its DeSukePunkt without arguments. Whether its selection step lets line entities through still has to be checked, since a filter there would keep them from ever reaching this property.

@@ -14,6 +14,8 @@
     using RenneVio.services;
     using ZWLibrary;
     using ZwSoft.ZwCAD.DatabaseServices;
+    using ZwSoft.ZwCAD.Geometry;
+    using CadLine = ZwSoft.ZwCAD.DatabaseServices.Line;
 
     internal class DeSukePunkt :DePunkt
     {
@@ -56,8 +58,27 @@
         }
 
         /// <summary>
+        /// Gives the plan view of a segment as an open polyline with two vertices, or null when
+        /// both ends fall on the same plan point. The caller disposes the polyline.
+        /// </summary>
+        private static Polyline polylineFrom(CadLine segment)
+        {
+            var start = new Point2d(segment.StartPoint.X, segment.StartPoint.Y);
+            var end = new Point2d(segment.EndPoint.X, segment.EndPoint.Y);
+
+            if (start.IsEqualTo(end)) return null;
+
+            var flat = new Polyline();
+            flat.AddVertexAt(0, start, 0, 0, 0);
+            flat.AddVertexAt(1, end, 0, 0, 0);
+
+            return flat;
+        }
+
+        /// <summary>
         /// A block reference gives a point. After that, a closed polyline gives a surface and an
-        /// open one a line, and any other entity gives null.
+        /// open one a line. A plain line entity gives a line too, unless it has no extent in plan.
+        /// Any other entity gives null.
         /// </summary>
         public override GeometryBase geometry
         {
@@ -75,6 +96,16 @@
                 if (pl != null && pl.Closed) return this.geometryProvider.Surface(pl);
 
                 if (pl != null) return this.geometryProvider.Line(pl);
+
+                var segment = this.e as CadLine;
+
+                if (segment != null)
+                {
+                    using (Polyline flat = polylineFrom(segment))
+                    {
+                        if (flat != null) return this.geometryProvider.Line(flat);
+                    }
+                }
 
                 return null;
             }
